In the Level scene every tile is drawn half a cell away from where it actually is. A tile's position is the bottom-left corner of its cell, and its collider is shifted to cover that cell. The placeholder sprites, however, are centred on that corner, so each one straddles four cells and sits 0.08 units down and left of its own box. The animation frames the tile controllers swap in have the same fault.

Tile art should cover exactly the cell its collider covers, both on the prefab and in every frame it later shows. Non-tile art, such as buttons, the transition and the shadows, should be left as it is.

Today every placeholder sprite comes from Blank, which hard-codes a centre pivot of (0.5, 0.5) on a 16 by 16 texture at 100 pixels per unit. So a sprite reaches 0.08 units each way from its object's position. Prefab's own comment says tiles are positioned at their cell's bottom-left corner, and that is why it gives the collider a 0.08 offset: the box then covers the cell. The sprite gets no matching treatment, because Prefab calls plain Blank(name). The box lands on the cell while the art is centred on the corner.

Take a wall at (0.32, 0.48). Its box is 0.16 square with offset (0.08, 0.08), so it spans x 0.32 to 0.48 and y 0.48 to 0.64. Its sprite spans x 0.24 to 0.40 and y 0.40 to 0.56. That overlaps the box on only a quarter of its area and shows up in three neighbouring cells.

I want the sprite pinned at the same corner the box is measured from. Then the same wall draws from 0.32 to 0.48 and from 0.48 to 0.64, exactly over its collider.

I could drop the collider offset and keep the centred art. That would contradict what the file states about where a tile's position stands, and it would move the physics rather than the picture. I could also switch Blank's pivot for everyone, but that breaks objects whose colliders are not offset. The pause prefabs exit, restart and play, for example, get a centred 0.24 box added directly, and their art must stay centred on it. So the corner pivot has to be opt-in. I give Blank, Frames and Prefab a trailing corner flag that defaults to false. Every existing call keeps the centre pivot, and Scenes.Register and everything it registers are unaffected outside the tiles.

The frames matter as much as the prefab sprite. StartController, GateTileController, SwitchController, FinishAnimationController, CloudColorChanger, BirdController and KeyController all hold sprite arrays or single sprites that presumably replace the renderer's sprite at run time. Consider start_left: its prefab sprite would sit on the cell, but with centred start_left.animFrames every frame change would snap the art 0.08 down and left again. So every tile's frame set gets the corner pivot too. That covers idleAnimSprites, flyingAnimSprites, blinkFrames, keyDisapearFrames, gate.animFrames, the switch's empty and filled sprites, the three pack frame sets, cloud.frames and the three start animFrames.

I leave the shadow prefabs and their sprites on the centre pivot. That means birdShadow, keyShadow, followingShadow, idleShadowAnimSprites, flyingShadowAnimSprites, gateShadow, semiGateShadow and movingTileShadow. Their controllers place them, and whether they stand at a cell corner still has to be checked. They are not tiles, so they fall outside this task. A comment at the top of Tiles records that split.

The tiles array keeps its order. It now spreads over four lines, but wall, spike, bird, key, gate, lock, moving, following, switchTile, squash, finish, cloud, grass and then the three start prefabs stay in place. The loop that counts back from the end still finds start, start_right and start_left as the last three. The cloud keeps its z of -2, since only the sprite's pivot changes, not the transform. Named arguments keep the calls readable, as in Prefab("finish", "Finish", 0.16f, true, corner: true). A positional true beside trigger would be easy to misread. Blank's width and height defaults stay where they are, because no call passes them. The comments on Blank, Frames and Prefab all need to change: they currently say the pivot is simply the centre, or say nothing about the sprite at all.

A test should build the Level scene and check several things. For a tile prefab such as wall or switch, the sprite's bounds should equal its collider's bounds. For one of the start tiles, each of its animation frames should have the same pivot as the prefab's sprite. For a non-tile prefab such as exit or transitionTile, the sprite should still be centred. A scene without tiles, such as PackSelection, should build with unchanged button art, since Button and Art never pass corner.

@@ -31,22 +31,25 @@
 
 	// Helpers
 
-	private static Sprite Blank(string name, int width = 16, int height = 16)
-	{
-		// The texture carries the name. The pivot is the centre and 100 pixels make a unit, so the
-		// default 16 by 16 sprite covers 0.16 units, one TileMap cell.
-		return Sprite.Create(new Texture2D(width, height) { name = name }, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100);
+	private static Sprite Blank(string name, int width = 16, int height = 16, bool corner = false)
+	{
+		// The texture carries the name. 100 pixels make a unit, so the default 16 by 16 sprite
+		// covers 0.16 units, one TileMap cell. The pivot is the centre, or with corner the
+		// bottom-left corner, where a tile's position stands in its cell.
+		Vector2 pivot = corner ? new Vector2(0, 0) : new Vector2(0.5f, 0.5f);
+		return Sprite.Create(new Texture2D(width, height) { name = name }, new Rect(0, 0, width, height), pivot, 100);
 	}
 
 	/// <summary>
 	/// Names run field[0], field[1] and so on: Frames("playStates", 2) gives playStates[0] and
-	/// playStates[1], and Button shows index 0 first.
-	/// </summary>
-	private static Sprite[] Frames(string field, int count)
+	/// playStates[1], and Button shows index 0 first. Corner passes on to Blank, so a tile's
+	/// animation frames keep the pivot of the sprite they replace.
+	/// </summary>
+	private static Sprite[] Frames(string field, int count, bool corner = false)
 	{
 		Sprite[] frames = new Sprite[count];
 		for (int i = 0; i < count; i++)
-			frames[i] = Blank(field + "[" + i + "]");
+			frames[i] = Blank(field + "[" + i + "]", corner: corner);
 		return frames;
 	}
 
@@ -99,14 +102,15 @@
 	/// <summary>
 	/// Scripts compare these tags, as PlayerController does with Finish and SwitchController with
 	/// Switch. A collider is added only for a positive size. Its 0.08 offset is half a 0.16 cell,
-	/// which centres the box on a tile whose position is its cell's bottom-left corner. Trigger
+	/// which centres the box on a tile whose position is its cell's bottom-left corner; tiles pass
+	/// corner so that their sprite covers that same cell rather than straddling four. Trigger
 	/// colliders raise OnTriggerEnter2D instead of a collision.
 	/// </summary>
-	private static GameObject Prefab(string name, string tag = "Untagged", float collider = 0, bool trigger = false)
+	private static GameObject Prefab(string name, string tag = "Untagged", float collider = 0, bool trigger = false, bool corner = false)
 	{
 		GameObject prefab = Engine.Prefab(name);
 		prefab.tag = tag;
-		prefab.AddComponent<SpriteRenderer>().sprite = Blank(name);
+		prefab.AddComponent<SpriteRenderer>().sprite = Blank(name, corner: corner);
 		if (collider > 0)
 		{
 			BoxCollider2D box = prefab.AddComponent<BoxCollider2D>();
@@ -268,59 +272,62 @@
 	/// <summary>Every tile name that the level files use.</summary>
 	private static GameObject[] Tiles()
 	{
-		GameObject bird = Prefab("bird", "Bird", 0.1f);
+		// Every tile and the frames it swaps in take the corner pivot; the shadow prefabs and their
+		// sprites keep the centre.
+		GameObject bird = Prefab("bird", "Bird", 0.1f, corner: true);
 		bird.layer = 10;
 		bird.AddComponent<Rigidbody2D>();
 		BirdController birdScript = bird.AddComponent<BirdController>();
 		birdScript.shadowPrefab = Prefab("birdShadow");
-		birdScript.idleAnimSprites = Frames("idleAnimSprites", 2);
-		birdScript.flyingAnimSprites = Frames("flyingAnimSprites", 2);
+		birdScript.idleAnimSprites = Frames("idleAnimSprites", 2, corner: true);
+		birdScript.flyingAnimSprites = Frames("flyingAnimSprites", 2, corner: true);
 		birdScript.idleShadowAnimSprites = Frames("idleShadowAnimSprites", 2);
 		birdScript.flyingShadowAnimSprites = Frames("flyingShadowAnimSprites", 2);
 
-		GameObject key = Prefab("key", "Key");
+		GameObject key = Prefab("key", "Key", corner: true);
 		key.layer = 10;
 		key.AddComponent<Rigidbody2D>();
 		KeyController keyScript = key.AddComponent<KeyController>();
 		keyScript.keyShadowPrefab = Prefab("keyShadow");
-		keyScript.blinkFrames = Frames("blinkFrames", 2);
-		keyScript.keyDisapearFrames = Frames("keyDisapearFrames", 3);
+		keyScript.blinkFrames = Frames("blinkFrames", 2, corner: true);
+		keyScript.keyDisapearFrames = Frames("keyDisapearFrames", 3, corner: true);
 		keyScript.gateShadow = Blank("gateShadow");
 		keyScript.semiGateShadow = Blank("semiGateShadow");
 
-		GameObject gate = Prefab("gate", "Gate", 0.16f);
-		gate.AddComponent<GateTileController>().animFrames = Frames("gate.animFrames", 3);
-
-		GameObject following = Prefab("following", "Following", 0.16f);
+		GameObject gate = Prefab("gate", "Gate", 0.16f, corner: true);
+		gate.AddComponent<GateTileController>().animFrames = Frames("gate.animFrames", 3, corner: true);
+
+		GameObject following = Prefab("following", "Following", 0.16f, corner: true);
 		following.AddComponent<FollowingTileController>().shadowPrefab = Prefab("followingShadow");
 
-		GameObject switchTile = Prefab("switch", "Switch", 0.16f, true);
+		GameObject switchTile = Prefab("switch", "Switch", 0.16f, true, corner: true);
 		SwitchController switchScript = switchTile.AddComponent<SwitchController>();
-		switchScript.emptySprite = Blank("switch");
-		switchScript.filledSprite = Blank("filledSwitch");
-
-		GameObject squash = Prefab("squash", "SquashBlock", 0.16f);
+		switchScript.emptySprite = Blank("switch", corner: true);
+		switchScript.filledSprite = Blank("filledSwitch", corner: true);
+
+		GameObject squash = Prefab("squash", "SquashBlock", 0.16f, corner: true);
 		squash.AddComponent<SquashBlockController>();
 
-		GameObject finish = Prefab("finish", "Finish", 0.16f, true);
+		GameObject finish = Prefab("finish", "Finish", 0.16f, true, corner: true);
 		FinishAnimationController finishScript = finish.AddComponent<FinishAnimationController>();
-		finishScript.pack1Frames = Frames("pack1Frames", 2);
-		finishScript.pack2Frames = Frames("pack2Frames", 2);
-		finishScript.pack3Frames = Frames("pack3Frames", 2);
-
-		GameObject cloud = Prefab("cloud", "ForegroundCloud");
+		finishScript.pack1Frames = Frames("pack1Frames", 2, corner: true);
+		finishScript.pack2Frames = Frames("pack2Frames", 2, corner: true);
+		finishScript.pack3Frames = Frames("pack3Frames", 2, corner: true);
+
+		GameObject cloud = Prefab("cloud", "ForegroundCloud", corner: true);
 		// z -2 puts the cloud nearer the camera than z 0, and TileMap.appendTiles copies a
 		// prefab's z to each tile it makes.
 		cloud.transform.position = new Vector3(0, 0, -2);
-		cloud.AddComponent<CloudColorChanger>().frames = Frames("cloud.frames", 4);
-
-		GameObject[] tiles = { Prefab("wall", "Wall", 0.16f), Prefab("spike", "Spike", 0.16f), bird, key, gate, Prefab("lock", "Lock", 0.16f),
-			Prefab("moving", "Moving", 0.16f), following, switchTile, squash, finish, cloud, Prefab("grass"),
-			Prefab("start", "Start"), Prefab("start_right", "Start"), Prefab("start_left", "Start") };
+		cloud.AddComponent<CloudColorChanger>().frames = Frames("cloud.frames", 4, corner: true);
+
+		GameObject[] tiles = { Prefab("wall", "Wall", 0.16f, corner: true), Prefab("spike", "Spike", 0.16f, corner: true), bird, key, gate,
+			Prefab("lock", "Lock", 0.16f, corner: true), Prefab("moving", "Moving", 0.16f, corner: true), following, switchTile, squash, finish, cloud,
+			Prefab("grass", corner: true), Prefab("start", "Start", corner: true), Prefab("start_right", "Start", corner: true),
+			Prefab("start_left", "Start", corner: true) };
 		// The loop counts back from the end, so start, start_right and start_left must stay the
 		// last three. Each gets frames under its own name, such as start_left.animFrames[0].
 		for (int i = tiles.Length - 3; i < tiles.Length; i++)
-			tiles[i].AddComponent<StartController>().animFrames = Frames(tiles[i].name + ".animFrames", 3);
+			tiles[i].AddComponent<StartController>().animFrames = Frames(tiles[i].name + ".animFrames", 3, corner: true);
 		return tiles;
 	}
 
